A battle state always spawns exactly the number of enemy ships typed into it, so replaying the same encounter gives a fleet of the same size every time. Designers should be able to give an optional upper limit and get a random fleet size between the two numbers, inclusive. The editor should flag a typed limit below the minimum. Battles without a limit must keep their fixed count.

The pool instantiation receives shipsToInstantiate.Value directly, so the size of the enemy fleet is whatever that one number holds when the state is entered. A designer who wants variety has to randomise a variable in an earlier state and feed it in, for every encounter. The prefabs already come from an array with a duplicate flag, while the count, like the formation, is a single value with no such built-in room for variation.

I add an optional maxShipsToInstantiate and let shipsToInstantiate act as the minimum when the new field is set. Renaming the existing field to say "min" would read better, but saved state machines probably store action parameters by field name, so I leave it alone. I start the new field with UseVariable set and no variable chosen, which PlayMaker treats as None. That gives designers a visible "not set" state without a separate checkbox. I declare it after shipPrefabs so that the fields before it keep their order.

The roll goes into a small RollShipCount method, and the pool call takes its result. UnityEngine.Random.Range excludes the upper bound for integers, so I pass the limit plus one to make it reachable. I write the full name because System and UnityEngine both have a Random. With shipsToInstantiate at 3 and no limit, the call gets 3 under the present line and 3 under the new one. With 3 and a limit of 5, the present code can only ask for 3, while the new code asks for 3, 4 or 5 with equal chance.

A limit at or below the minimum, say 4 with a limit of 2, falls back to the minimum and asks for 4 ships. That also covers a state saved before the field existed, should PlayMaker load it as null or as a plain zero rather than None: null is checked explicitly, and zero is not above any sensible minimum. The fallback is quiet at run time, so I also override ErrorCheck to report a limit below the minimum in the editor. It only compares typed-in numbers, because a variable may not hold its real value until the game runs. Equal numbers are harmless and pass without a message.

When duplicates are not allowed and the limit exceeds the number of prefabs, the outcome depends on InstantiateFromPool, just as it does today with a large fixed count; that still has to be checked before designers rely on such a setup. The loop that assigns the fleet runs over the ships that come back, so it needs no change for a varying count. A test should pin down that an unset limit always yields the minimum, that 3 and 5 yield only 3, 4 and 5 with both ends occurring over many rolls, that 4 and 2 yield 4, and that ErrorCheck complains about typed 4 and 2 but stays silent when either field uses a variable.

@@ -28,6 +28,39 @@
         public FsmEnum formation;
         [RequiredField, ArrayEditor(VariableType.GameObject)]
         public FsmArray shipPrefabs;
+        [Tooltip("Optional upper limit for a random fleet size. When set, Ships To Instantiate is the minimum. Leave as None for a fixed fleet size.")]
+        public FsmInt maxShipsToInstantiate = new FsmInt
+        {
+            UseVariable = true,
+        };
+
+        public override string ErrorCheck()
+        {
+            // Variables may only get their values at run time, so just typed-in numbers are compared.
+            if (shipsToInstantiate == null || shipsToInstantiate.UseVariable)
+                return "";
+            if (maxShipsToInstantiate == null || maxShipsToInstantiate.UseVariable)
+                return "";
+
+            return (maxShipsToInstantiate.Value < shipsToInstantiate.Value)
+                ? "Max Ships To Instantiate is lower than Ships To Instantiate."
+                : "";
+        }
+
+        // Picks the fleet size for this battle. Without a usable upper limit it is the fixed count.
+        private int RollShipCount()
+        {
+            int min = shipsToInstantiate.Value;
+            if (maxShipsToInstantiate == null || maxShipsToInstantiate.IsNone)
+                return min;
+
+            int max = maxShipsToInstantiate.Value;
+            if (max <= min)
+                return min;
+
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
 
         public override void OnEnter()
         {
@@ -58,7 +91,7 @@
                 Array.ConvertAll(shipPrefabs.Values, a => (UnityEngine.GameObject)a), 
                 allowDuplicateShips.Value, 
                 (PlayerDatas.Instance == null) ? null : PlayerDatas.Instance.transform,
-               shipsToInstantiate.Value);
+                RollShipCount());
             var fleet = Fsm.GameObject.GetComponent<Fleet>();
             foreach (var ship in instantiatedGOs)
             {
